When the camera component solves several cameras, its menu can push only the first one to the active Rhino view. The others cannot be looked through, and no camera can be kept in the document as a named view.

With several cameras, the set-view entry should open a list, labelled by output path and index, where any camera can be chosen. With one camera it should work as it does today. Users should also be able to save one or all cameras as named views, without overwriting existing names or leaving the active view changed. Existing `ToViewport` calls must behave as before.

The component solves once per iteration, so a list of positions yields a list of cameras in output 0. The way back to Rhino ignores that. `ToViewport` takes `AllData(true).FirstOrDefault()`, and the single menu entry calls it through `OnSetView`. Whatever the output tree holds, only its first item can reach a view.

Take an output with one branch, `{0}`, holding three cameras. Today the menu offers one set-view entry, and clicking it always applies the camera at index 0. The cameras at 1 and 2 can only be reached by rearranging the definition so that one of them comes first. Afterwards the same entry opens a list reading `{0}[0]`, `{0}[1]` and `{0}[2]`, and clicking the last applies the third camera.

The second half of the gap is storage. The menu already reads named views into the component, but nothing goes the other way. Someone who designs a set of cameras here probably wants them as named views in the document, and the present code leaves them to push the camera and then save the view by hand, which again works only for the first one.

`ToViewport` is public and has an optional redraw argument, so other code may well call it. I keep its signature and its rule: first item in output 0, nothing when that item is missing or is not a camera. The part that converts a camera into a projection moves into a private method that takes the camera as an argument. That method keeps the null check, so its body stays at the same nesting and the conversion arithmetic is untouched. The alternative, an index parameter on `ToViewport`, would put a flattened index into a public method while the user sees a tree.

For labels I use the path and the index within the branch. That is how Grasshopper itself addresses items, so a label can be matched against a panel attached to the output. A running number would lose the branch as soon as the data is grafted. The index is the real position in the branch, so a null item leaves a gap in the labels and does not shift the ones after it. For a branch holding a camera, a null and a camera, the list shows `[0]` and `[2]`.

The click handlers look the camera up again by its label, the way the standard view handler finds its view from the item text. The component may re-solve between the menu opening and the click. Looking it up again then gives the current camera at that place, or nothing if that place no longer exists. Holding on to the object from when the menu was built would apply an outdated camera instead.

With no camera or one camera, the set-view entry stays a plain item that calls `OnSetView`, always enabled as now, so the common case costs no extra click. With two or more it becomes a submenu, and the first camera is one of its items. This is the one change in existing menu behaviour that users will notice. The save entry follows the same split, with an extra item for saving all of them, and it is disabled when there is nothing to save.

Saving needs some care. `NamedViews.Add` takes a name and the id of a viewport, and it copies the projection from that viewport. A camera therefore has to pass through a viewport of the document. I use the active one, apply each camera without a redraw, add the named view, and put the original projection and target back at the end. The restore sits in a finally block, so a failure halfway through a list does not leave the user in a camera they did not ask for.

The target is restored separately from the projection. I hand the saved projection back without letting it recompute the target, then set the recorded point without moving the camera. Otherwise the orbit centre could end up somewhere else even though the picture looks the same, which would be an irritating side effect of a save.

Names combine the component's nickname with the camera label. With the nickname `Render`, the camera at `{0}[1]` becomes `Render {0}[1]`. If that name is taken, the next free one is used, starting with `Render {0}[1] (2)`. As I understand it, adding under an existing name replaces that view, and silently replacing something the user may have adjusted is worse than leaving an extra entry. The cost is that saving the same set twice gives two sets, and the user has to delete the older one.

The undo handling in `OnSetView` is now wanted by four handlers, so I turn that method's body into a shared helper that takes the record name and the action. The set-view handlers keep the name `Set camera`, and saving gets its own. Whether Rhino's undo covers the named view table still has to be checked in the application. If it does not, the record does no harm, because saving only ever adds views.

The two new menu texts are literals. The existing captions come from `Resource`, which lives elsewhere, while the undo name is already a literal in this code. Moving the new texts into the resources is a sensible follow-up for translation. Very long camera lists will produce very long menus. I accept that, because a cap would make some cameras unreachable again, which is the very problem being solved.

The input side is not involved. The camera type tracks changes through the `Inputs` enum by index, and neither the enum nor the registration order changes. No outputs are added, so saved definitions should load as before. The comment on the output order does need an update, since a second reader of output 0 now depends on it.

A test should pin down a few things. With one camera, the plain entry and `ToViewport` must put the viewport in the same state as before. With three cameras, choosing the third must give the third camera's position and target. With grafted data, labels must follow the branches. Saving all three must add three named views and leave the active viewport's projection and target as they were, and saving again must add three more without altering the first set. A label that disappears after a re-solve must do nothing.

@@ -4,10 +4,12 @@
  * writes a viewport's position, target, field of view, tilt, ortho zoom and projection type into
  * the persistent values of only the unwired inputs, then re-solves. ToViewport reads the solved
  * camera back from output 0 and drives a viewport with it. Context-menu handlers feed the active,
- * a standard or a named view into FromViewport, or push the camera to the active view inside one
- * undo record.
+ * a standard or a named view into FromViewport, push any one of the solved cameras to the active
+ * view, or save solved cameras as named views of the document. Each of the last two runs inside
+ * one undo record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -64,6 +66,22 @@
         VRayOptionPicker<GH_Integer> typePicker;
         VRayOptionPicker<GH_Integer> stereoModePicker;
         VRayOptionPicker<GH_Integer> exposureModePicker;
+
+        /// <summary>
+        /// A camera found in output 0 together with the label that identifies it in the context
+        /// menu. The label is the branch path and the index within it, for example {0;1}[2].
+        /// </summary>
+        sealed class SolvedCamera
+        {
+            public readonly string Label;
+            public readonly VRayCameraGoo Goo;
+
+            public SolvedCamera(string label, VRayCameraGoo goo)
+            {
+                Label = label;
+                Goo = goo;
+            }
+        }
 
         protected override void PostConstructor()
         {
@@ -101,8 +119,8 @@
         protected override void RegisterOutputParams( GH_OutputParamManager pManager)
         {
             // Outputs are addressed by index: SolveInstance sets 0 to the camera, 1 to the plan
-            // angle and 2 to the exposure value, and ToViewport reads the camera from output 0, so
-            // this order must stay.
+            // angle and 2 to the exposure value, and ToViewport and SolvedCameras read the cameras
+            // from output 0, so this order must stay.
             pManager.AddGenericParameter
             (
               name: Resource.Camera_Camera_Name,
@@ -270,8 +288,8 @@
             base.AppendAdditionalMenuItems(menu);
 
             // Viewport capture only writes into unwired inputs, so the capture items are enabled
-            // when at least one of Position or Target has no wire. The item that pushes the camera
-            // to the viewport is always enabled.
+            // when at least one of Position or Target has no wire. The items that carry solved
+            // cameras to the viewport or to the named views do not depend on wires.
             bool hasLocks = Params.Input[(int)Inputs.Position].SourceCount == 0 || Params.Input[(int)Inputs.Target].SourceCount == 0;
 
             GH_DocumentObject.Menu_AppendItem(menu, Resource.Camera_Menu_FromRhino, OnActiveView, hasLocks);
@@ -296,7 +314,25 @@
                 }
             }
 
-            GH_DocumentObject.Menu_AppendItem(menu, Resource.Camera_Menu_SetRhinoView, OnSetView);
+            // A single camera is handled by the items themselves. Several cameras are listed in
+            // submenus, where each item's text is the camera label that PickedCamera looks up.
+            var cameras = SolvedCameras();
+            if (cameras.Count > 1)
+            {
+                var setViewMenu = GH_DocumentObject.Menu_AppendItem(menu, Resource.Camera_Menu_SetRhinoView, null, true);
+                var saveViewMenu = GH_DocumentObject.Menu_AppendItem(menu, "Save as named view", null, true);
+                saveViewMenu.DropDownItems.Add("All cameras", null, OnSaveAllViews);
+                foreach (var camera in cameras)
+                {
+                    setViewMenu.DropDownItems.Add(camera.Label, null, OnSetPickedView);
+                    saveViewMenu.DropDownItems.Add(camera.Label, null, OnSavePickedView);
+                }
+            }
+            else
+            {
+                GH_DocumentObject.Menu_AppendItem(menu, Resource.Camera_Menu_SetRhinoView, OnSetView);
+                GH_DocumentObject.Menu_AppendItem(menu, "Save as named view", OnSaveAllViews, cameras.Count > 0);
+            }
 
         }
 
@@ -377,7 +413,16 @@
         {
             // Only the first camera found in output 0, across all branches, is applied. If the
             // component has produced no camera, the viewport is left unchanged.
-            if (Params.Output.Any() && Params.Output[0].VolatileData.AllData(true).FirstOrDefault() is VRayCameraGoo cameraGoo)
+            if (Params.Output.Any())
+                ApplyCamera(Params.Output[0].VolatileData.AllData(true).FirstOrDefault() as VRayCameraGoo, vp, redraw);
+        }
+
+        /// <summary>
+        /// Drives a viewport with the given camera. A null camera leaves the viewport unchanged.
+        /// </summary>
+        static void ApplyCamera(VRayCameraGoo cameraGoo, RhinoViewport vp, bool redraw)
+        {
+            if (cameraGoo is not null)
             {
                 if (cameraGoo.orthoZoom > 0.0)
                 {
@@ -412,6 +457,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists every camera in output 0, branch by branch. Items that are not cameras are left
+        /// out but still count towards the index, so labels match the positions in the output.
+        /// </summary>
+        List<SolvedCamera> SolvedCameras()
+        {
+            var cameras = new List<SolvedCamera>();
+            if (!Params.Output.Any())
+                return cameras;
+
+            var data = Params.Output[0].VolatileData;
+            foreach (var path in data.Paths)
+            {
+                var branch = data.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] is VRayCameraGoo cameraGoo)
+                        cameras.Add(new SolvedCamera($"{path}[{i}]", cameraGoo));
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Finds the camera whose label is the text of the clicked menu item. The result is null
+        /// when a newer solution no longer has a camera at that place.
+        /// </summary>
+        SolvedCamera PickedCamera(object sender)
+        {
+            if (sender is ToolStripMenuItem mi)
+                return SolvedCameras().FirstOrDefault(camera => camera.Label == mi.Text);
+            return null;
+        }
+
         void OnActiveView(object sender, EventArgs ea)
         {
             FromViewport(VRayGlobal.ActiveRhinoViewport, true);
@@ -453,12 +532,72 @@
 
         void OnSetView(object sender, EventArgs ea)
         {
+            ChangeActiveView("Set camera", (doc, vp) => ToViewport(vp, true));
+        }
+
+        void OnSetPickedView(object sender, EventArgs ea)
+        {
+            if (PickedCamera(sender) is SolvedCamera picked)
+                ChangeActiveView("Set camera", (doc, vp) => ApplyCamera(picked.Goo, vp, true));
+        }
+
+        void OnSaveAllViews(object sender, EventArgs ea)
+        {
+            SaveNamedViews(SolvedCameras());
+        }
+
+        void OnSavePickedView(object sender, EventArgs ea)
+        {
+            if (PickedCamera(sender) is SolvedCamera picked)
+                SaveNamedViews(new List<SolvedCamera> { picked });
+        }
+
+        void SaveNamedViews(List<SolvedCamera> cameras)
+        {
+            ChangeActiveView("Save named views", (doc, vp) =>
+            {
+                // A named view is copied from a viewport of the document, so each camera passes
+                // through the active viewport without a redraw. The viewport's own projection and
+                // target are put back afterwards, even if saving fails halfway.
+                using var original = new Rhino.DocObjects.ViewportInfo(vp);
+                var originalTarget = vp.CameraTarget;
+                try
+                {
+                    foreach (var camera in cameras)
+                    {
+                        ApplyCamera(camera.Goo, vp, false);
+                        doc.NamedViews.Add(FreeViewName(doc, $"{NickName} {camera.Label}"), vp.Id);
+                    }
+                }
+                finally
+                {
+                    vp.SetViewProjection(original, false);
+                    vp.SetCameraTarget(originalTarget, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the name itself when no named view uses it, otherwise the name with the first
+        /// free number from 2 upwards, so saving never replaces an existing view.
+        /// </summary>
+        static string FreeViewName(RhinoDoc doc, string name)
+        {
+            var free = name;
+            for (int i = 2; doc.NamedViews.FindByName(free) >= 0; i++)
+                free = $"{name} ({i})";
+            return free;
+        }
+
+        void ChangeActiveView(string undoName, Action<RhinoDoc, RhinoViewport> change)
+        {
             if (RhinoDoc.ActiveDoc is not RhinoDoc doc)
                 return;
 
-            // Wrapping the change in an undo record lets a single undo restore the viewport.
-            uint undo = doc.BeginUndoRecord("Set camera");
-            ToViewport(VRayGlobal.ActiveRhinoViewport, true);
+            // Wrapping the change in an undo record keeps everything one menu click does in a
+            // single undo step.
+            uint undo = doc.BeginUndoRecord(undoName);
+            change(doc, VRayGlobal.ActiveRhinoViewport);
             doc.EndUndoRecord(undo);
         }
 
